IDatabase is one flat contract that covers the connection, feature editing, the metadata and domain tables, views and SQL naming. Code that only needs to quote a table name must still accept an object that can also delete tables and roll back transactions, so signatures say nothing about what a method really uses. The contract also declares Dispose without being disposable, so a database held as IDatabase cannot go in a using statement. Let code depend on just the area it needs, and make the contract disposable. Existing calls through IDatabase and the DatabaseClass base must keep compiling unchanged.

IDatabase today is a single interface that declares every member itself. Its summary says that there is one implementation per DatabaseType and that callers go through this contract, whatever the database. That is a sound rule, but it leaves only one type to ask for. A method that takes an IDatabase in order to quote a name also receives RollbackTransaction, DeleteTable and everything else, and its signature gives no hint of which part it uses.

The file already knows where the seams are. Region directives mark off basic operations, dataset handling, meta table handling, domain handling, view handling and SQL handling. A region is only a folding hint for the editor, though, and the compiler ignores it. The grouping is therefore visible to whoever reads the declaration and useless to whoever writes a parameter type. My plan is to turn that grouping into types.

A second weakness sits in the same declaration. IDatabase has a plain `void Dispose();` and does not extend IDisposable. The C# using statement does not look for a method of that name on an ordinary interface; it requires a conversion to IDisposable. So the contract promises that a database can be disposed of, yet withholds the language construct that makes disposal reliable when an exception is thrown.

I split the members over five role interfaces and let IDatabase inherit all of them with an empty body. IDatabaseConnection holds the descriptive properties, the connection and the transactions. IDatabaseDatasets holds the work on tables and features, and IDatabaseSupportTables holds the metadata and domain tables. IDatabaseViews covers views, and IDatabaseDialect covers names, types, geometry values and messages. Anything that accepts an IDatabase today still sees the same members, because an interface exposes what its base interfaces declare.

The obvious alternative is to leave IDatabase as it is and put narrow wrapper classes beside it. Each wrapper would need a forwarding method per member, and every later signature change would have to be made twice. Inheritance costs nothing at run time, and the existing database objects satisfy the roles directly. I also prefer it to declaring the members again in both places, since a redeclared member hides the inherited one and creates a second interface slot for the same method.

Implementations should need no work. DatabaseClass is declared with both IDisposable and IDatabase, and it implements the contract with public members such as BeginTransaction and CreateView. A public method satisfies an interface member no matter which base interface declares it. Naming IDisposable again next to an interface that already inherits it is legal and redundant, so that class header can stay as it stands.

The exception is explicit implementation. A class that writes a member as `void IDatabase.OpenConnection()` stops compiling once OpenConnection is declared in IDatabaseConnection, because the explicit form must name the declaring interface. The style of DatabaseClass suggests that nobody does this, but the concrete database classes still have to be checked. The fix would be mechanical, and the compiler would point at each spot.

For disposal, IDatabaseConnection extends IDisposable and the separate Dispose declaration goes away. Take `using (IDatabase db = source)` as an example, where source is any existing database. Under the present lines this is a compile error, because IDatabase has no conversion to IDisposable, and the caller has to fall back on a cast or a try/finally block. Under the new lines it compiles, and Dispose runs on every exit. A direct `db.Dispose()` compiles both before and after, and it reaches the same public method.

As a second example, take a helper that turns the schema "gis" and the table "roads" into a qualified name through QualifyTableName. Today its parameter has to be IDatabase, so the helper could equally call DeleteTable on that table. With the roles in place, the parameter can be IDatabaseDialect. The QualifyTableName call is the same and returns what the implementation returned before, while a DeleteTable call on that parameter no longer compiles. A caller that holds an IDatabase passes it without a cast.

Five members move away from the place where they are grouped now, or from the region that encloses them. DatasetNames, DatasetDetails and ObjectExists stand among the basic operations, right after RollbackTransaction, but they ask what the database contains, so they open the dataset role. IdentifierComparer is listed among the connection properties although its comment is about comparing schema, table and column names, which makes it part of the dialect. IsUpdatable sits in the SQL region, yet its comment talks about fields included in a view, so it closes the view role.

I keep the metadata table and the domain tables together in one role. Both concern tables that stand beside the data instead of holding it, and splitting them would give two small interfaces that a caller probably wants together when it sets up a database. Their two regions stay inside that interface as subheadings, and the SQL region stays inside the dialect in the same way. Where a region boundary coincides with an interface boundary, I drop the directive, since the interface name now says the same thing.

Inheriting from several interfaces brings one new hazard. If two roles ever declare a method with the same signature, a call through IDatabase becomes ambiguous and fails to compile. No name is shared between roles in this split, and both GetViewSelectStatement overloads stay together in the view role. Because the next maintainer could run into it, the remarks on IDatabase say that a new member belongs in exactly one role.

Reflection is the other place where the difference shows. Calling GetMethods on `typeof(IDatabase)` returns only what the interface itself declares, so it would return an empty array where it now returns the whole contract. I do not expect production code to do this, but a hand-written proxy or a test double generator might, and that needs a quick search. Because members change their declaring type, the assemblies that use the contract should also be rebuilt together.

Tests can be small, because no method body changes. One test should assert that IDisposable is assignable from IDatabase, which is false today. Another should assert that each of the five roles is assignable from IDatabase and that no member name is declared by more than one role, which guards against the ambiguity described above. A compile-time sample that places an IDatabase variable in a using statement and passes it to a method taking IDatabaseDialect covers the two uses that motivate the work.

@@ -11,9 +11,31 @@
 {
     /// <summary>
     /// One implementation per DatabaseType; callers go through this contract, whatever the
-    /// database.
-    /// </summary>
-    public interface IDatabase
+    /// database. It declares nothing itself and only gathers the role interfaces below, so code
+    /// that needs a single role can ask for that role instead of the whole database.
+    /// </summary>
+    /// <remarks>
+    /// Add a new member to the role it belongs to, not here. Declare it in one role only: the same
+    /// signature in two roles makes calls through IDatabase ambiguous.
+    /// </remarks>
+    public interface IDatabase :
+        IDatabaseConnection,
+        IDatabaseDatasets,
+        IDatabaseSupportTables,
+        IDatabaseViews,
+        IDatabaseDialect
+    {
+    }
+
+    /// <summary>
+    /// Describes the database that is connected to, and controls the connection and its
+    /// transactions.
+    /// </summary>
+    /// <remarks>
+    /// Dispose comes from IDisposable, so the code that creates a database can hold it in a using
+    /// statement. Code that is only handed this role should leave disposal to the owner.
+    /// </remarks>
+    public interface IDatabaseConnection : IDisposable
     {
         DatabaseType DatabaseType { get; }
         string IdColumnName { get; }
@@ -26,14 +48,6 @@
         string UserName { get; }
         bool CanBulkUpdate { get; }
         ConnectionState ConnectionState { get; }
-        /// <summary>
-        /// Use this comparer for schema, table and column names so that lookups agree with the
-        /// database's own case rules.
-        /// </summary>
-        StringComparer IdentifierComparer { get; }
-
-        #region Basic operations
-        void Dispose();
 
         void OpenConnection();
 
@@ -48,15 +62,23 @@
         void CommitTransaction();
 
         void RollbackTransaction();
-
+    }
+
+    /// <summary>
+    /// Work on the tables and feature classes that hold the data: what exists, how it is shaped,
+    /// and how its rows are read, loaded, edited and locked.
+    /// </summary>
+    /// <remarks>
+    /// Members about the definition of a view belong in IDatabaseViews, and members about the
+    /// metadata or domain tables belong in IDatabaseSupportTables.
+    /// </remarks>
+    public interface IDatabaseDatasets
+    {
         List<string> DatasetNames();
         GISquirrelTableInfo DatasetDetails(string dbFeatureClassName);
 
         bool ObjectExists(ObjectTypes objType, string objectSchema, string objectName);
 
-        #endregion Basic operations
-
-        #region Dataset handling
         /// <summary>
         /// Gets a list of schemaS whithin an open database
         /// </summary>
@@ -202,9 +224,18 @@
         /// cleanMetadata also removes the table's rows from the metadata table.
         /// </summary>
         void DeleteTable(string schemaName, string tableName, bool cleanMetadata);
-
-        #endregion Dataset handling
-
+    }
+
+    /// <summary>
+    /// Tables that stand beside the data instead of holding it: the metadata table, the domains
+    /// table and the lookup tables for coded domains.
+    /// </summary>
+    /// <remarks>
+    /// Rows of the metadata table can also be removed by DeleteTable in IDatabaseDatasets, through
+    /// its cleanMetadata argument.
+    /// </remarks>
+    public interface IDatabaseSupportTables
+    {
         #region Meta table handling
         /// <summary>
         /// showMsg chooses whether the user is told of the check result.
@@ -247,8 +278,16 @@
         Task<Dictionary<string, DomainDescription>> RestoreDomains(GISquirrelTableInfo tableInfo, Geodatabase gdb);
 
         #endregion Domain handling
-
-        #region View handling
+    }
+
+    /// <summary>
+    /// Checks the SQL behind a view, creates the view, and takes an existing definition apart.
+    /// </summary>
+    /// <remarks>
+    /// Members that only format a name or a type for use in the SQL belong in IDatabaseDialect.
+    /// </remarks>
+    public interface IDatabaseViews
+    {
         /// <summary>
         /// Verifies syntax of a specified SQL query
         /// </summary>
@@ -281,8 +320,6 @@
         /// Called when needing to build a complete "CREATE OR REPLACE VIEW <name> AS" statement
         /// </summary>
         Tuple<string, bool> ComposeViewDefinition(string sql, string viewSchema, string viewName, bool newView);
-        #endregion View handling
-        #region SQL handling
 
         /// <summary>
         /// Inspects fields defined in a table's definition to invalidate view if the only non-GEOMETRY non-OBJECTID
@@ -292,6 +329,24 @@
         /// really apply to views that are updatable if reason is the PK in the table is not bigserial.
         /// </summary>
         bool IsUpdatable(string schemaName, string objectName, ref string reason);
+    }
+
+    /// <summary>
+    /// The database's own rules for names, data types, geometry values and error messages.
+    /// </summary>
+    /// <remarks>
+    /// A helper that only builds SQL text should ask for this role, so that it is not handed
+    /// transactions and data changes as well.
+    /// </remarks>
+    public interface IDatabaseDialect
+    {
+        /// <summary>
+        /// Use this comparer for schema, table and column names so that lookups agree with the
+        /// database's own case rules.
+        /// </summary>
+        StringComparer IdentifierComparer { get; }
+
+        #region SQL handling
         /// <summary>
         /// Quoting and unquoting should round-trip, so that one undoes the other.
         /// </summary>
